Setting the averager filter length reports success for every length in the accepted range, whatever the pyrometer did with it. If the node refuses the value or keeps its old one, the caller still gets true and goes on measuring with a filter it did not ask for.

The result should be true only when the node really reports the requested length afterwards, and false otherwise. One extra read per accepted write is fine. Out-of-range lengths must still return false with nothing sent, valid lengths up to 65535 must all be confirmable, and plain reads must return what they return today.

WriteAveragerFilterLength checks that the length lies between 0x01 and UInt16.MaxValue, calls comm.WriteSdoCommand and then returns true unconditionally. So the boolean only says that the argument passed the range check and that the call came back without throwing. It says nothing about the value the node holds. PyrometerData hands this result straight on to its own callers, so a misleading true travels further up the program.

The first thing I consider is using whatever WriteSdoCommand itself reports. The present code drops any result it may have, and I don't know whether it returns something useful, so building on that would be a guess that still has to be checked. ReadSdoCommand, on the other hand, is already used for exactly this object, with the same index and subindex, and its result is returned as an int. Reading the length back after the write needs nothing new from the communication class and answers the question the caller really has: which length is in effect now.

The comparison needs some care over width. The object is written with a size of 2, while the read result is an int. If the communication layer treats a two-byte answer as signed, which is possible but still to be checked, lengths above 32767 come back negative. A strict comparison would then report failure for a write that worked, and that would be a regression for callers who rightly pass such lengths. I therefore compare only the lower sixteen bits of the answer, through a mask constant next to the size. The requested length needs no masking, because the range check has already limited it.

Take a request for 100 where the node keeps 10. Today the method sends the write and returns true. With the confirmation, the read gives 10, the mask leaves 10, 10 differs from 100, and the caller gets false. Now take a request for 40000 that the node accepts, with the answer arriving as -25536. Today that returns true, and it still does, because -25536 masked with 0xFFFF is 40000. Without the mask the same successful write would come out as false.

Masking has one weak spot. If a failed read were signalled by -1, it would look like 65535 and would wrongly confirm a request for exactly that length. I accept this, since it touches a single value at the very top of the range, where today's answer is true anyway. A failed read that yields 0 can never confirm anything, because the smallest accepted length is 1.

I keep the mask out of ReadAveragerFilterLength. Its callers receive the value exactly as the SDO read delivers it, and changing that would alter results nobody asked to change and could hide a negative error value. Its empty returns element is a good place to say that the value is passed on unaltered, so that the next reader understands why the comparison masks and the read does not. The comparison itself goes into a small private helper, which leaves the write method with its present shape: range check, write, answer.

Callers notice two things. An accepted write now costs a second SDO exchange with the same TIMEOUT, so it can take longer on a slow or silent node. If the read throws, that exception now leaves the write method too; the write probably fails in the same way on a dead connection, so this should not be a new kind of error for them. An out-of-range length still skips the whole block, so neither a write nor a read is sent and the answer is false as before.

A test should use a communication double that stores or ignores the written value. It should pin down true when the value is stored, false when an older value remains, and true for 40000 answered as -25536. It should also check that 0 and 65536 return false without any traffic, that 1 and 65535 are accepted, and that the read follows the write rather than preceding it.

@@ -12,6 +12,7 @@
         const int AVERAGER_FILTER_LENGTH_INDEX  = 0x2806;
         const int AVERAGER_FILTER_LENGTH_SINDEX = 0x00;
         const int AVERAGER_FILTER_LENGTH_SIZE   = 2;
+        const int AVERAGER_FILTER_LENGTH_MASK   = 0xFFFF;
         #endregion
 
 
@@ -77,7 +78,9 @@
         /// <summary>
         /// Reads the averager filter length.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The value exactly as the SDO read delivers it; it is not reduced to the 2 bytes of the object.
+        /// </returns>
         public int ReadAveragerFilterLength()
         {
             return comm.ReadSdoCommand(nodeId, AVERAGER_FILTER_LENGTH_INDEX, AVERAGER_FILTER_LENGTH_SINDEX, TIMEOUT);
@@ -85,17 +88,38 @@
 
 
         /// <summary>
-        /// Writes the averager filter length.
+        /// Writes the averager filter length and reads it back to confirm that the node holds it.
         /// </summary>
-        /// <param name="length">The length.</param>
+        /// <param name="length">The length, from 1 to 65535.</param>
+        /// <returns>
+        /// <c>true</c> if the node reports the requested length after the write;
+        /// <c>false</c> if the node reports another length, or if the length is out of range,
+        /// in which case nothing is sent.
+        /// </returns>
         public bool WriteAveragerFilterLength(int length)
         {
             if (length >= 0x01 && length <= UInt16.MaxValue)
             {
                 comm.WriteSdoCommand(nodeId, AVERAGER_FILTER_LENGTH_INDEX, AVERAGER_FILTER_LENGTH_SINDEX, AVERAGER_FILTER_LENGTH_SIZE, length, TIMEOUT);
-                return true;
+                return HoldsAveragerFilterLength(length);
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Reads the averager filter length and compares it with the expected one.
+        /// </summary>
+        /// <param name="length">The expected length, already checked to fit into 2 bytes.</param>
+        /// <returns>
+        /// <c>true</c> if the node reports the expected length; otherwise <c>false</c>.
+        /// </returns>
+        private bool HoldsAveragerFilterLength(int length)
+        {
+            // Only the 2 bytes of the object count: a length above 32767
+            // must also match if the answer arrives as a negative number.
+            int stored = ReadAveragerFilterLength() & AVERAGER_FILTER_LENGTH_MASK;
+            return stored == length;
+        }
     }
 }
